When the deletion of generated documents cannot remove everything, the user only gets a general warning that some documents cannot be deleted. It does not say which ones, so with several plannings ticked the user has to go through each of them to find out what stayed and why its planning is still there. After the existing warning, show a readable list of every document that was not deleted, grouped under its planning with template and date, and with the document's type, number and client. Runs where nothing fails must behave as they do now.

The deletion handler knows exactly which document fails at the moment it fails, and then throws that knowledge away. Each branch of the switch on Tipo_doc loads a business object, runs _Comprobaciones_Antes_Delete_Documento(false) and, if that passes, calls _Delete. Any refusal only sets tlEliminados and lEliminar to false. By the time the run ends, all that remains for the message is a single boolean, so the text can say no more than that there are documents that cannot be deleted.

Both flags have a purpose, but only one of them carries enough. lEliminar belongs to the planning being processed and decides whether ActualizarEliminarPlanificacion is called for it, so it has to stay as it is. tlEliminados covers the whole run and is only read to decide whether the warning appears. A list of the failures answers that same question through its count and also holds the detail the user needs, so I replace the run-wide flag with ltNoEliminados and do not keep two pieces of state that could disagree.

The second obstacle is the shape of the switch. The failure handling is written out ten times, twice in each of the five document types, once for the refused checks and once for the failed delete. Noting the document in all ten spots would work today, but forgetting one would produce a list that silently omits documents, which is worse than having no list. I want a single place where a failure is recorded.

So each branch reduces to one result, lBorrado, assigned from the checks and the delete joined with &&. The short circuit matters here: _Delete must not be attempted when the checks refuse, which is what the comment in the first branch promises and what the nested conditions do now. With && the right-hand side is not evaluated when the left is false, so that comment remains true. The invoice branch keeps its own call, _Delete(false), while the other four keep _Delete() without arguments.

I considered going further and moving the five branches behind a common method or a shared base type. The classes look alike in the calls used here, but the delivery-note type comes from a different namespace, the invoice splits its number into series and number, and its delete takes an argument. Whether there is a common ancestor that exposes these members would have to be checked, and the feature does not need it. Collapsing only the result handling gets the single recording point without touching how each object is loaded.

lBorrado starts as true, and that initial value is deliberate. The default branch of the switch does nothing for an unknown Tipo_doc, and today such a row is neither deleted nor counted as a failure. If the variable started as false, a row of type 9 would suddenly block its planning and appear in the list. Starting from true keeps it neutral, and the comment beside the declaration says so.

After the switch, a failed document is noted and lEliminar is set to false. The order of those two steps is important, because I use the value of lEliminar before it changes to recognise the first failure in the current planning. That first failure writes the heading with the template and the date; later failures in the same planning only add their own line. No extra variable is needed to track whether the heading is already there, but the note has to come before the assignment, so I put a comment on it.

Take a planning for template MENSUAL dated 01/03/2024 with three invoices, AB1234, AB1235 and AB1236, where the checks refuse the second. At present AB1235 is loaded as number 1235 with letter AB, both flags go to false, the other two are deleted, and the user reads the general warning with no number in it. With the new behaviour the same two invoices are deleted and the planning stays. The same warning appears, followed by a window that says "Plantilla MENSUAL de fecha 01/03/2024:" and below it "  - factura número AB1235 (cliente 43000001)", supposing NumeroGrid, Lit_Tipo_doc and Cliente hold those values.

With a second ticked planning that also has a failure, its first failing document finds the list already filled, so a blank line goes in before the new heading and the two groups read separately. A ticked planning whose documents are all deleted adds nothing, not even a heading, which is right because the list is about what stays. If every delete succeeds, the count is zero and neither the warning nor the window appears, just as the warning is skipped today when tlEliminados is still true.

Some of the text can be blank. The planning's date may be empty, and a heading that ends in "de fecha" with nothing after it would look broken, so that part is only written when there is a date. The client gets the same treatment, since a document line with empty parentheses helps nobody. The type wording comes from Lit_Tipo_doc on the planning row, in lower case, because a planning probably generates documents of a single type; that is an assumption worth confirming.

For presentation I keep the existing warning with its text, icon and buttons, and open a read-only information window after it. Appending the list to the message box would be shorter, but a message box grows with its text and a run over several plannings could easily push its button off the screen. frmInformacion takes a plain string through Informacion, so I join the entries with Environment.NewLine. It still has to be checked that the window respects line breaks and scrolls a long text.

The price of that choice is a second window to close after a partial failure. I accept it because the list is only worth reading in that case, and the warning remains the clear signal that something went wrong. Both come before the planning table is loaded again, so the list describes the run that has just finished and does not depend on what the grids show afterwards.

Nothing changes for the code that opens this form. The generation process creates it with the list of guids it has just worked on, and the constructor is not involved here. The two new methods are private, and the list is created on each press of the delete button, so a second attempt starts empty and cannot repeat failures from an earlier one. The handler's summary speaks of two flags, which stops being true, so I rewrite it to describe lEliminar and the list.

A test would be easiest on the noting step. The first failure into an empty list should give a heading and one document line; a second one in the same planning should add only a line; a first failure in another planning should add a blank line, a heading and a line. An empty date and an empty client should each leave their part out. On the handler itself I would pin down that a document refused by the checks never reaches _Delete, that an unknown type still lets its planning go, and that a fully successful run shows no window.

@@ -636,8 +636,9 @@
 		/// <summary>
 		/// Requires at least one checked Sel cell and a Yes answer to the confirmation. Each
 		/// checked planning reloads its own detail and deletes every generated document through the
-		/// business object for its type. A failure in the pre-delete checks or in the delete clears
-		/// two flags. lEliminar covers the current planning; tlEliminados covers the whole run.
+		/// business object for its type. A document that fails the pre-delete checks or the delete
+		/// itself clears lEliminar, which keeps its planning, and is noted in ltNoEliminados. That
+		/// list covers the whole run and is shown to the user after the warning.
 		/// </summary>
 		private void BtEliminarDocGenerados_Click(object sender, EventArgs e)
 		{
@@ -656,7 +657,8 @@
 				return;
 			}
 			DialogResult   dr = _MessageBox("¿Desea eliminar los documentos y avisos realizados con las planificaciones seleccionadas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No);
-			bool tlEliminados = true;
+			// Text lines describing the documents that stay, grouped by planning.
+			List<string> ltNoEliminados = new List<string>();
 			string tcguid_pla = _dtPlanificaciones.Rows.Count > 0 ? this._dtPlanificaciones.Rows[0]["Guid_pla"].ToString() : "";
 			if (DialogResult.Yes == dr)
 			{
@@ -689,6 +691,8 @@
 							// notices, of which only the history record is removed by its Guid_id.
 							if (!string.IsNullOrWhiteSpace(tcNumero))
 							{
+								// Starts as true so that an unknown type does not count as a failure.
+								bool lBorrado = true;
 								switch (Convert.ToInt16(drRow1["Tipo_doc"]))
 								{
 									case 1:
@@ -697,95 +701,42 @@
 										// checks run. If _Comprobaciones_Antes_Delete_Documento
 										// fails, _Delete is not attempted.
 										loPres._Load(tcEmpresa, tcNumero, tcLetra, "GESTION");
-										if (loPres._Comprobaciones_Antes_Delete_Documento(false))
-										{
-											if (!loPres._Delete())
-											{
-												tlEliminados = false;
-												lEliminar = false;
-											}
-										}
-										else
-										{
-											tlEliminados = false;
-											lEliminar = false;
-										}
+										lBorrado = loPres._Comprobaciones_Antes_Delete_Documento(false) && loPres._Delete();
 										break;
 									case 2:
 										obveVanPED loPed = new obveVanPED();
 										loPed._Load(tcEmpresa, tcNumero, tcLetra, "GESTION");
-										if (loPed._Comprobaciones_Antes_Delete_Documento(false))
-										{
-											if (!loPed._Delete())
-											{
-												tlEliminados = false;
-												lEliminar = false;
-											}
-										}
-										else
-										{
-											tlEliminados = false;
-											lEliminar = false;
-										}
+										lBorrado = loPed._Comprobaciones_Antes_Delete_Documento(false) && loPed._Delete();
 										break;
 									case 3:
 										obveVanDEPOSITO loDep = new obveVanDEPOSITO();
 										loDep._Load(tcEmpresa, tcNumero, tcLetra, "GESTION");
-										if (loDep._Comprobaciones_Antes_Delete_Documento(false))
-										{
-											if (!loDep._Delete())
-											{
-												tlEliminados = false;
-												lEliminar = false;
-											}
-										}
-										else
-										{
-											tlEliminados = false;
-											lEliminar = false;
-										}
+										lBorrado = loDep._Comprobaciones_Antes_Delete_Documento(false) && loDep._Delete();
 										break;
 									case 4:
 										// Type 4 is deleted through the TPV business object, while
 										// navigation opens type 4 in the delivery-note editor.
 										brinoria.docventatpv.obveVanTPV loTpv = new brinoria.docventatpv.obveVanTPV();
 										loTpv._Load(tcEmpresa, tcNumero, tcLetra, "GESTION");
-										if (loTpv._Comprobaciones_Antes_Delete_Documento(false))
-										{
-											if (!loTpv._Delete())
-											{
-												tlEliminados = false;
-												lEliminar = false;
-											}
-										}
-										else
-										{
-											tlEliminados = false;
-											lEliminar = false;
-										}
+										lBorrado = loTpv._Comprobaciones_Antes_Delete_Documento(false) && loTpv._Delete();
 										break;
 									case 5:
 										obveVanFRA loFra = new obveVanFRA();
 										// Same series/number split as in navigation: the first two
 										// characters become the letter and the rest the number.
 										loFra._Load(tcEmpresa, tcNumero.Substring(2), tcNumero.Substring(0, 2), "GESTION");
-										if (loFra._Comprobaciones_Antes_Delete_Documento(false))
-										{
-											if (!loFra._Delete(false))
-											{
-												tlEliminados = false;
-												lEliminar = false;
-											}
-										}
-										else
-										{
-											tlEliminados = false;
-											lEliminar = false;
-										}
+										lBorrado = loFra._Comprobaciones_Antes_Delete_Documento(false) && loFra._Delete(false);
 										break;
 									// Unknown types are neither deleted nor counted as failures.
 									default:
 										break;
+								}
+								if (!lBorrado)
+								{
+									// lEliminar is still true on the first failure of this planning,
+									// so it must be read here before it is cleared.
+									AnotarDocumentoNoEliminado(ltNoEliminados, drRow, drRow1, lcFecha1, lEliminar);
+									lEliminar = false;
 								}
 							}
 							else
@@ -803,9 +754,10 @@
 						progressBarCerrar();
 					}
 				}
-				if (!tlEliminados)
+				if (ltNoEliminados.Count > 0)
 				{
 					_MessageBox("Existen documentos que no se pueden borrar. Tampoco se han borrado las planificiones correspondientes.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+					MostrarDocumentosNoEliminados(ltNoEliminados);
 				}
 
 				// Reloads from the original guid list. The grid stays bound to the previous table,
@@ -857,6 +809,49 @@
 		}
 
 		/// <summary>
+		/// Adds one line for a document that could not be deleted. The first failure of a planning
+		/// also adds a heading with its template and date, after a blank line if another planning
+		/// comes before it. A blank date or client is left out of the text.
+		/// </summary>
+		private void AnotarDocumentoNoEliminado(List<string> ltNoEliminados, DataGridViewRow drPlanificacion, DataRow drDocumento, string tcFecha, bool tlPrimero)
+		{
+			if (tlPrimero)
+			{
+				if (ltNoEliminados.Count > 0)
+				{
+					ltNoEliminados.Add("");
+				}
+				string lcCabecera = "Plantilla " + drPlanificacion.Cells["Plantilla"].Value.ToString().Trim();
+				if (!string.IsNullOrWhiteSpace(tcFecha))
+				{
+					lcCabecera += " de fecha " + tcFecha;
+				}
+				ltNoEliminados.Add(lcCabecera + ":");
+			}
+
+			string lcLinea = "  - " + drPlanificacion.Cells["Lit_Tipo_doc"].Value.ToString().ToLower().Trim() + " número " + drDocumento["NumeroGrid"].ToString().Trim();
+			string lcCliente = drDocumento["Cliente"].ToString().Trim();
+			if (!string.IsNullOrWhiteSpace(lcCliente))
+			{
+				lcLinea += " (cliente " + lcCliente + ")";
+			}
+			ltNoEliminados.Add(lcLinea);
+		}
+
+		/// <summary>
+		/// Shows the noted documents in a read-only information dialog, one per line.
+		/// </summary>
+		private void MostrarDocumentosNoEliminados(List<string> ltNoEliminados)
+		{
+			brinoria.formul.frmInformacion Form = new brinoria.formul.frmInformacion();
+			Form.Text = "Documentos no eliminados";
+			Form.Informacion = string.Join(Environment.NewLine, ltNoEliminados.ToArray());
+			Form.MostarToolTip = false;
+			Form._ReadOnly = true;
+			Form._ShowDialog();
+		}
+
+		/// <summary>
 		/// Walks backwards so that RemoveAt does not shift rows not yet visited. The counts are
 		/// compared again on every pass. For example, if the grid holds A, B, C and the table holds
 		/// only A, C is removed, then B, and at A both counts are 1, so the loop stops removing.
